A hull piece can only ever lose health: every hit wears it down for good, so the smallest graze from early in a fight still counts at the end. Level designers need the option of pieces that mend themselves when left alone. Let a piece be given a RepairRate, a RepairDelay that must pass without damage first, and a RepairLimit that caps how far mending goes. Time is in whatever unit update receives. Repair must be off unless a rate is set, never exceed full health, and never revive a piece that has broken loose.

As it stands, health moves in one direction inside this class. The constructor fills _health from MAX_HEALTH, which is 200, and takeDamage subtracts whatever it is handed. The only way back up is the public Health setter, so anyone who wants a piece to recover has to write the timing and the capping outside the hull and push the result in. That is awkward, because the moment of the last damage is known here and nowhere else in a convenient form.

The pieces needed are already in place. update receives elapsedTime, and the hull manager calls it for each piece whose entity is active, passing that time along. takeDamage is the single spot in the class where health is reduced by damage. So a counter that grows in update and goes back to zero in takeDamage gives me the time since the last damage without any caller having to take part.

I want three settings rather than one. A rate alone would let a piece heal while it is under fire, which mostly works out as a hidden health bonus. A delay makes breaking off the attack matter. A limit lets a designer have pieces that patch themselves up without ever being as good as new. All three are plain properties in the style of Health and Cooldown, so the two-argument constructor that the game states call stays exactly as it is.

The defaults have to keep today's game intact. The rate starts at 0, and a rate of zero or less means no repair, so a piece nobody configures keeps every point of damage. The delay also starts at 0 and the limit starts at MAX_HEALTH. Setting only a rate therefore gives the simplest version: steady recovery to full health.

I considered hooking into the existing _cooldown counter instead of adding a new one. It is the wrong clock. As the header says, it is a counter that every collision callback decrements, so it moves with contacts and stands still when nothing touches the piece. Repair is meant to happen precisely when nothing touches the piece, so it has to run on the elapsed time passed to update.

There is a consequence of that rate limiting worth accepting openly. A contact that is skipped by the counter does not reach takeDamage and so does not restart the wait. Only damage that is really taken does. I think that is the honest reading of "undamaged", and a designer who sees healing between the blows of a sustained attack can choose a longer delay.

Take a piece that is hit for 4. Health goes from 200 to 196, and today it stays at 196 however many updates follow. With a rate of 2, a delay of 5 and updates of length 1, the first five updates after the hit leave it at 196, because the time past the delay is still zero. The sixth brings it to 198, the seventh to 200, and later ones change nothing.

The step in which the delay runs out needs care. If I healed for the whole of that update, the result would depend on how coarse the updates are. Instead I count only the part beyond the delay, taking the smaller of elapsedTime and the time since damage minus the delay. With the same settings and updates of length 2, the third update reaches a total of 6, so only 1 unit counts and health becomes 198. The fourth would give 202 and is capped at 200.

The limit needs a rule for pieces that are already above it. A limit of 150 on a piece with 196 health must not pull it down to 150, so repair returns early whenever health is at or above the limit. A piece at 120 with that limit, a rate of 20, no delay and updates of length 1 goes to 140 and then stops at 150. A limit set higher than MAX_HEALTH is treated as MAX_HEALTH, since mending past full makes no sense. A caller who assigns a Health above 200 directly keeps that value.

Broken pieces must stay broken, and there are two ways to be broken. One is _knockedoff, which update already checks. The other is health at or below zero, which is the condition takeDamage tests. Since takeDamage is public, a caller could drive health to zero without the knocked-off flag being set, and healing such a piece would leave it with positive health after it had been treated as destroyed. I check both, so neither route leads back to a healthy piece.

The time since damage is counted even when the rate is zero. Otherwise, turning repair on halfway through a level would start every wait from scratch, including for pieces that have been left alone for a long time. The count starts at zero when the piece is created. Assigning Health does not reset it, because that setter is a direct override and not a hit, and making it restart a wait would be a surprise for code that uses it to set up a scene.

I call the repair step first thing in update, before the knocked-off branch. That puts it on every update of the piece regardless of what the rest of the method does, and the step's own guard makes it harmless for a piece that is drifting away. It touches no physics and no sprite, only _health and the counter, so the movement and shrinking that follow do not depend on it.

I leave the unit of time alone. The class has no say in what elapsedTime is measured in, so the rate is health per unit of that value and the delay is in the same unit, and the property comments say so. Negative values need no exceptions either: a negative rate counts as off, and a negative delay acts like no delay, because the repaired time can never be larger than the current step.

Tests should first pin the default: damage a piece, update it many times, and see health unchanged. Then the 196, 198, 200 sequence with a delay of 5, the coarse step that heals for only part of its length, and a second hit during the wait that restarts it. The limit deserves two cases, one approached from below and one where health starts above it. Last, a piece with a generous rate that is taken to zero must stay at or below zero through further updates. The header comment also needs a sentence on repair, since it describes what the class does with health.

@@ -2,7 +2,9 @@
  * Models a detachable hull piece that listens for collisions on its entity's geometry and takes
  * damage from projectile-tagged hits. Once health runs out, the piece is knocked off and drawn
  * towards the background. Damage is rate-limited by a counter that every collision callback
- * decrements. When knocked off, the piece moves from layer 3 to layer 2 of the active scene. It is
+ * decrements. A piece that is given a repair rate regains lost health during updates once it has
+ * gone undamaged for its repair delay. When knocked off, the piece moves from layer 3 to layer 2 of
+ * the active scene. It is
  * then pushed towards the background sprite's position each update and shrinks with its remaining
  * distance until deactivated.
  */
@@ -33,6 +35,15 @@
 
         float _health;
 
+        /// <summary>
+        /// Time since takeDamage was last called, or since creation if it never was. Uses the same
+        /// unit as the elapsed time passed to update.
+        /// </summary>
+        private float _timeSinceDamage;
+        private float _repairRate;
+        private float _repairDelay;
+        private float _repairLimit;
+
         private const float MAX_HEALTH = 200;
 
         private const int COOLDOWN = 50;
@@ -72,11 +83,45 @@
             set { _health = value; }
         }
 
+        /// <summary>
+        /// Health regained per unit of the elapsed time passed to update. Zero, the default, or
+        /// less means that the piece does not repair itself.
+        /// </summary>
+        public float RepairRate
+        {
+            get { return _repairRate; }
+            set { _repairRate = value; }
+        }
+
+        /// <summary>
+        /// Time that has to pass without damage before repair starts, in the same unit as the
+        /// elapsed time passed to update. Defaults to zero.
+        /// </summary>
+        public float RepairDelay
+        {
+            get { return _repairDelay; }
+            set { _repairDelay = value; }
+        }
+
+        /// <summary>
+        /// Health at which repair stops. Defaults to full health, and higher values are treated as
+        /// full health. A piece that is already above the limit keeps the health it has.
+        /// </summary>
+        public float RepairLimit
+        {
+            get { return _repairLimit; }
+            set { _repairLimit = value; }
+        }
+
         public Hull(string name, SimpleEntity entity)
         {
             _name = name;
             _health = MAX_HEALTH;
             _cooldown = 0;
+            _timeSinceDamage = 0;
+            _repairRate = 0;
+            _repairDelay = 0;
+            _repairLimit = MAX_HEALTH;
             _entity = entity;
             _knockedoff = false;
 
@@ -90,6 +135,8 @@
 
         public void update(float elapsedTime)
         {
+            repair(elapsedTime);
+
             if (_knockedoff == true)
             {
                 Sprite background = SpriteManager.getSingleton.get("background");
@@ -169,9 +216,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Advances the time since the last damage and, once the repair delay is over, restores
+        /// health at the repair rate up to the repair limit.
+        /// </summary>
+        private void repair(float elapsedTime)
+        {
+            // Counted even while repair is off, so that a rate set later takes into account how
+            // long the piece has already been left alone.
+            _timeSinceDamage += elapsedTime;
+
+            if (_repairRate <= 0)
+            {
+                return;
+            }
+
+            // A piece that has broken loose or run out of health stays broken.
+            if (_knockedoff || _health <= 0)
+            {
+                return;
+            }
+
+            float limit = Math.Min(_repairLimit, MAX_HEALTH);
+
+            if (_health >= limit)
+            {
+                return;
+            }
+
+            // Only the part of this update that lies beyond the delay counts, so the result does
+            // not depend on how long the single updates are.
+            float repairTime = Math.Min(elapsedTime, _timeSinceDamage - _repairDelay);
+
+            if (repairTime <= 0)
+            {
+                return;
+            }
+
+            _health = Math.Min(_health + _repairRate * repairTime, limit);
+        }
+
         public bool takeDamage(float damage)
         {
             _health -= damage;
+            // Any damage restarts the wait for repair.
+            _timeSinceDamage = 0;
 
             if (_health <= 0)
             {
